The search-validation tests leave several checks only half covered. The exchange-rate check is only ever tried with the second partida carrying a wrong rate, because the first partida is always sent at today's seeded rate. It is never tried against a rate seeded for a day other than today. Closing a line is only tried for the second partida. The destination-folio rule for the order is only checked once the order is already closed. I want cases that pin each of these down, so that a regression in any of these service checks shows up before a document is imported.

The helper that builds the partidas table for `ValidarTiposCambioPartidas` always writes 17.5 into row 1 and only lets the caller choose the date and the rate of row 2. Its own comment says so: row 1 matches the seeded rate, so only row 2 varies. Because of that, `TipoDeCambioDistintoOInexistente` can only show that a wrong rate on partida 2 comes back as sResultado "2". Nothing shows that the service reports the partida that actually differs rather than, say, always the last one.

The same fixed 17.5 blocks a second case. `PrepararPedido` seeds a single ORTT row for `CURDATE()`, and the existing test only shows that a date with no rate fails with 271005. It never shows that the service looks the rate up by the row's own date and passes when such a rate exists. Any test that seeds a rate for yesterday at a value other than 17.5 would have row 1 fail no matter what, so the helper has to let the caller set both rows.

I keep the two-argument `TiposCambio(dFecha, dTipoCambio)`, because every existing call uses it. It now delegates to a new three-argument form that takes one rate per partida and passes 17.5 as the first. The existing assertions get exactly the table they get today. Row 1 is still "1", the formatted date, "J28", 17.5, and row 2 is "2", the same date, "J28", and the given rate. The schema and diffgram go out in the same order as before. I rewrite the comment that claimed row 1 always carries 17.5, because that only holds for the short form now.

For the rate of another day I need a way to seed ORTT besides the `CURDATE()` insert. I add a small helper that inserts one row for a given date, writing the date as an ISO literal and the rate through `CultureInfo.InvariantCulture`. The invariant culture matters. The suite is written in Spanish and may well run under a locale whose decimal separator is a comma, and then 16.25 would be formatted as "16,25" and break the SQL. That needs the `System.Globalization` import. I put the date in as a literal instead of doing date arithmetic in SQL, because `CURDATE()` is the only date function the file already relies on, and a 'yyyy-MM-dd' string is probably the most portable way to fill a date column. Isolation needs nothing extra. `PrepararPedido` already deletes every ORTT row with Currency 'J28' before it seeds today's rate, so a row seeded for yesterday in one test is gone before the next test runs. The existing assertion that yesterday fails with 271005 still holds.

The exchange-rate cases become a theory with two rows of inline data. With rates (18, 17.5) the expected triple is ("false", "271006", "1"), and with (17.5, 18) it is ("false", "271006", "2"). The second row is the same situation the existing fact covers, now reached through the three-argument form. Together they show that sResultado follows the differing partida. I use 18 and 17.5 because both are exact in binary, so no rounding can hide a mismatch.

The other-date case seeds yesterday at 16.25 and sends both partidas at 16.25 with yesterday's date. Today that call cannot even be written. With the new lines it should come back "true", because the rate for the row's date exists and matches. Sending partida 2 at 17.5 for the same date should then give ("false", "271006", "2"). That pins the other half of the rule: the comparison uses the rate of the row's date, not today's 17.5. If the service fell back to today's rate, the first call would fail and the second would report partida "1" instead of "2", so the two assertions together catch that mistake.

The line-status side has a similar gap. `DocumentoCerradoOPartidaCerradaSeRechazan` closes only `LineNum` 1, which carries partida "2", and checks that `EstatusDocumento("2")` reports 47191 while partida "1" passes. The mapping from partida to line goes through `U_RENMEZO_01NUMPARTIDA`: line 0 holds '1' and line 1 holds '2'. A lookup that ignored the partida and always read, say, the last line would pass that test too. So I add a fact that closes `LineNum` 0 instead and expects 47191 for partida "1" and "true" for partida "2". That case only becomes a separate check from the existing one if the mapping is really followed.

I deliberately leave `StatusDocumento` out of that new fact. With line 1 closed the existing test expects an error whose second field is "1". That matches the LineNum, but it could just as well be a 1-based position, and I cannot tell from here which one it is. Asserting a text for line 0 would mean guessing, and a test built on a guess is worse than no test. I also leave `Consecutivas` out, since whether a closed line still counts toward the numbering is not settled by anything in these tests.

The last gap is `ValidarEstatusPedido`. The comment in the first test says the result is false until the sale has a destination folio. The only place that sets `U_RENMEZO_FOLIODESTINO` does so after the order header has already been closed, so the current tests cannot tell "destination folio set" apart from "destination folio set and order closed". A new fact sets the folio on a freshly prepared order whose header and lines are all open and expects "true". That follows what the comment states. If the service actually needed the closed header as well, this fact would fail and show it. I keep the existing check in the closed scenario, so the comment's "as checked further down" stays accurate.

Every new test starts with `PrepararPedido()`, like the existing ones. None of them depends on the order the tests run in, and the deletes at the top of that method undo the updates each test makes. No existing assertion is loosened or removed. The existing facts keep calling the same helpers with the same arguments and get the same payloads.

To sum up the examples: under the present lines, a table with rates (18, 17.5) cannot be built at all. Under the new lines it should produce sResultado "1". A call for yesterday currently always yields 271005, because no rate exists for that day. Once yesterday is seeded at 16.25, it should yield "true" when both partidas carry 16.25, and 271006 with sResultado "2" when partida 2 carries 17.5.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 using Xunit;
@@ -34,16 +35,30 @@
         }
 
         /// <summary>
+        /// Tipo de cambio de la moneda J28 para una fecha distinta de hoy (PrepararPedido lo borra junto con el de hoy)
+        /// </summary>
+        private static void SembrarTipoCambio(DateTime dFecha, double dTipoCambio)
+        {
+            BaseDatos.Ejecutar("INSERT INTO \"ORTT\" (\"RateDate\", \"Currency\", \"Rate\") VALUES ('" + dFecha.ToString("yyyy-MM-dd") + "', 'J28', "
+                + dTipoCambio.ToString(CultureInfo.InvariantCulture) + ")");
+        }
+
+        /// <summary>
         /// Las partidas del documento de Retail One como las manda la caja por SOAP (DataTable: esquema y diffgram)
         /// </summary>
-        private static XElement TiposCambio(DateTime dFecha, double dTipoCambio)
+        private static XElement TiposCambio(DateTime dFecha, double dTipoCambio) => TiposCambio(dFecha, 17.5, dTipoCambio);
+
+        /// <summary>
+        /// Igual que la anterior, pero con el tipo de cambio de cada partida; ambas llevan la misma fecha
+        /// </summary>
+        private static XElement TiposCambio(DateTime dFecha, double dTipoCambio1, double dTipoCambio2)
         {
-            // Row 1 always carries 17.5, equal to the seeded rate, so only row 2 varies the date
-            // and rate. The schema goes first, then the diffgram.
+            // The short form above keeps row 1 at 17.5, equal to today's seeded rate. The schema
+            // goes first, then the diffgram.
             var oTabla = new DataTable("Partidas");
             oTabla.Columns.Add("NumeroPartida"); oTabla.Columns.Add("Fecha"); oTabla.Columns.Add("Moneda"); oTabla.Columns.Add("TipoCambio", typeof(double));
-            oTabla.Rows.Add("1", dFecha.ToString("yyyyMMdd"), "J28", 17.5);
-            oTabla.Rows.Add("2", dFecha.ToString("yyyyMMdd"), "J28", dTipoCambio);
+            oTabla.Rows.Add("1", dFecha.ToString("yyyyMMdd"), "J28", dTipoCambio1);
+            oTabla.Rows.Add("2", dFecha.ToString("yyyyMMdd"), "J28", dTipoCambio2);
             var oEsquema = new StringWriter(); oTabla.WriteXmlSchema(oEsquema);
             var oDiffgram = new StringWriter(); oTabla.WriteXml(oDiffgram, XmlWriteMode.DiffGram);
             return Servicio.Llamar("ValidarTiposCambioPartidas", ("oDocumentoR1", new object[] { XElement.Parse(oEsquema.ToString()), XElement.Parse(oDiffgram.ToString()) }),
@@ -75,6 +90,16 @@
         }
 
         [Fact]
+        public void FolioDestinoMarcaElPedidoAunqueSigaAbierto()
+        {
+            PrepararPedido();
+            BaseDatos.Ejecutar("UPDATE \"@RENMEZO_01VENTA\" SET \"U_RENMEZO_FOLIODESTINO\" = '912002CA000001' WHERE \"Name\" = '" + sFolio + "'");
+            // The order header and both lines stay open: the destination folio alone turns the
+            // result true.
+            Assert.Equal("true", EstatusPedido());
+        }
+
+        [Fact]
         public void DocumentoCerradoOPartidaCerradaSeRechazan()
         {
             PrepararPedido();
@@ -103,6 +128,16 @@
         }
 
         [Fact]
+        public void PartidaUnoCerradaSoloRechazaEsaPartida()
+        {
+            PrepararPedido();
+            BaseDatos.Ejecutar("UPDATE \"RDR1\" SET \"LineStatus\" = 'C' WHERE \"DocEntry\" = 9282 AND \"LineNum\" = 0");
+            // LineNum 0 carries partida 1, so only partida 1 is rejected and partida 2 still passes.
+            Assert.Equal("47191", EstatusDocumento("1").Texto("sError"));
+            Assert.Equal("true", EstatusDocumento("2").Texto("ValidarEstatusDocumentoResult"));
+        }
+
+        [Fact]
         public void TipoDeCambioDistintoOInexistente()
         {
             PrepararPedido();
@@ -113,5 +148,29 @@
             // There is no ORTT row for yesterday, so the check fails with 271005 instead.
             Assert.Equal("271005", TiposCambio(DateTime.Today.AddDays(-1), 17.5).Texto("sError"));
         }
+
+        [Theory]
+        [InlineData(18, 17.5, "1")]
+        [InlineData(17.5, 18, "2")]
+        public void TipoDeCambioDistintoSenalaLaPartida(double dTipoCambio1, double dTipoCambio2, string sPartida)
+        {
+            PrepararPedido();
+            var oDistinto = TiposCambio(DateTime.Today, dTipoCambio1, dTipoCambio2);
+            // sResultado names the partida whose rate differs from the seeded 17.5.
+            Assert.Equal(("false", "271006", sPartida), (oDistinto.Texto("ValidarTiposCambioPartidasResult"), oDistinto.Texto("sError"), oDistinto.Texto("sResultado")));
+        }
+
+        [Fact]
+        public void TipoDeCambioDeOtraFecha()
+        {
+            PrepararPedido();
+            var dAyer = DateTime.Today.AddDays(-1);
+            SembrarTipoCambio(dAyer, 16.25);
+            // Once yesterday has a rate, the rows dated yesterday are compared against it and not
+            // against today's 17.5.
+            Assert.Equal("true", TiposCambio(dAyer, 16.25, 16.25).Texto("ValidarTiposCambioPartidasResult"));
+            var oDistinto = TiposCambio(dAyer, 16.25, 17.5);
+            Assert.Equal(("false", "271006", "2"), (oDistinto.Texto("ValidarTiposCambioPartidasResult"), oDistinto.Texto("sError"), oDistinto.Texto("sResultado")));
+        }
     }
 }
